The REST content client always sends its uploads and downloads to the same URI as the WCF endpoint address. That is a problem when the content transfers are served from a different base address than the WCF endpoint, for example a separate REST host or path. Today the only way round it is to hand in a misleading endpoint address. Callers should be able to give a separate content URI when they create the client, with today's behaviour kept when they do not. They should also be able to read back which URI the transfers actually go to.

Right now both constructors build the `CustomRestContentServiceClient` from the WCF endpoint's URI. The configuration constructor reads `GetEndpointAddress<IRestContentService>()` a second time and passes `address.Uri`. The binding constructor passes `remoteAddress.Uri`. Every sync and async transfer goes through that helper. So the URI the helper receives decides where document content travels, and the caller has no say in it beyond the WCF address. A deployment that exposes the REST content routes somewhere other than the WCF endpoint cannot use this class without lying about the endpoint address. Those two addresses mean different things.

What I want is an optional content URI on each construction path. Both existing constructors keep their signatures and chain to new overloads that add a `Uri contentUri` parameter, passing null. A null content URI means "use the endpoint's URI", which is exactly what happens today. Both the `WcfConfiguration` form and the `Binding`/`EndpointAddress` form are in use in the program, so both need the option. Otherwise the feature would depend on which construction path a caller happens to use.

I considered adding a settable property that swaps the helper after construction. The class's lifetime model argues against it. The helper is created in the constructor and released by the `Closing` handler on the channel factory, and replacing it midway would mean disposing and recreating it while calls might be in flight. Fixing the URI at construction keeps that model intact. I also decided against adding the URI to `WcfConfiguration`, because that type is shared and belongs elsewhere.

Both constructors need the same rule, so a small private static `ResolveContentUri(contentUri, endpointUri)` holds it. It returns the endpoint URI when `contentUri` is null. It throws `ArgumentException` when the content URI is not absolute, and otherwise returns the content URI. The absolute check matters because a relative URI would otherwise reach the helper, which probably expects an absolute base, and fail later with a confusing error on the first transfer. The check runs after the base constructor has run, since C# gives no earlier hook in an instance constructor without a static helper in the base call. That is acceptable for an invalid argument.

The chosen URI is also exposed as a public read-only `ContentServiceUri` property, assigned once in each constructor before the helper is built from it. Callers and tests can then confirm where transfers go without reaching into the private helper. The `Closing` handler still only disposes and clears `_customClient`. The property stays as an informational value after closing.

Comments need adjusting. The file header says the helper is "built from the endpoint URI", which becomes only the default, so it gains a clause about the separate content URI. The comment in the configuration constructor says the endpoint is re-read so its Uri "can be handed to the helper". Now it serves as the fallback address, so that comment changes to match.

Here is an example. A caller constructs with a `BasicHttpBinding` and an address ending in "/REST" and gives no content URI. Under the current lines the helper gets that address's URI. Under the new lines the two-argument constructor chains with null, `ResolveContentUri` returns the same URI, and `ContentServiceUri` reports it, so behaviour is identical. A caller that passes an absolute content URI for another base gets a helper pointed at that URI, while the WCF channel factory keeps the original address. A caller that passes `new Uri("REST/content", UriKind.Relative)` gets an `ArgumentException` naming `contentUri`.

Existing usages stay source-compatible. `new RestContentServiceClient(configuration)` and `new RestContentServiceClient(binding, address)` still bind to the one- and two-argument constructors, and nothing is ambiguous, because the only other two-argument overload takes a `WcfConfiguration` first. The null-argument, unknown-document and after-close expectations in the tests do not touch construction and keep their outcomes. A test should pin down several things. With no content URI, `ContentServiceUri` equals the endpoint URI on both paths. With a content URI, a round trip against a stand-in listening there succeeds and `ContentServiceUri` reports it. A relative content URI throws `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Exposes the session-document content contract through a WCF ClientBase, but sends every upload
- * and download, sync or async, to a CustomRestContentServiceClient built from the endpoint URI.
+ * and download, sync or async, to a CustomRestContentServiceClient built from the endpoint URI,
+ * or from a separate absolute content URI when one is passed to the constructor.
  * The base class supplies the binding, address and channel factory, and the helper does the
  * transfers. Both constructors subscribe to the factory's Closing event. Its handler disposes the
  * helper and clears the field, so the helper lives only as long as the factory.
@@ -18,21 +19,52 @@
     {
         private CustomRestContentServiceClient _customClient;
 
+        // The URI the content transfers go to: the content URI given to the constructor, or the
+        // endpoint URI when none was given.
+        public Uri ContentServiceUri { get; private set; }
+
+        private static Uri ResolveContentUri(Uri contentUri, Uri endpointUri)
+        {
+            if (contentUri == null)
+            {
+                return endpointUri;
+            }
+            if (!contentUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The content URI must be absolute.", nameof(contentUri));
+            }
+            return contentUri;
+        }
+
         public RestContentServiceClient(WcfConfiguration wcfConfiguration) 
+            : this(wcfConfiguration, null)
+        {
+        }
+
+        // contentUri sends the transfers to a REST endpoint other than the configured WCF one; null
+        // keeps the configured endpoint.
+        public RestContentServiceClient(WcfConfiguration wcfConfiguration, Uri contentUri)
             : base(wcfConfiguration.GetBinding<IRestContentService>(), wcfConfiguration.GetEndpointAddress<IRestContentService>())
         {
-            // The same configured endpoint is read again here so that its Uri can be handed to the
-            // helper.
+            // The same configured endpoint is read again here so that its Uri can serve as the
+            // helper's address when no content URI is given.
             var address = wcfConfiguration.GetEndpointAddress<IRestContentService>();
-            _customClient = new CustomRestContentServiceClient(address.Uri);
+            ContentServiceUri = ResolveContentUri(contentUri, address.Uri);
+            _customClient = new CustomRestContentServiceClient(ContentServiceUri);
             // This subscription makes closing the channel factory release the helper.
             ChannelFactory.Closing += RestContentServiceClient_Closing;
         }
 
         public RestContentServiceClient(Binding binding, EndpointAddress remoteAddress)
+            : this(binding, remoteAddress, null)
+        {
+        }
+
+        public RestContentServiceClient(Binding binding, EndpointAddress remoteAddress, Uri contentUri)
             : base(binding, remoteAddress)
         {
-            _customClient = new CustomRestContentServiceClient(remoteAddress.Uri);
+            ContentServiceUri = ResolveContentUri(contentUri, remoteAddress.Uri);
+            _customClient = new CustomRestContentServiceClient(ContentServiceUri);
             ChannelFactory.Closing += RestContentServiceClient_Closing;
         }
 
